A sensor can get permanently stuck or throw when its content is incomplete. If a flow element has no hit animation, the sensor enters Hit and waits for a stop event that never arrives, so every later player entry is ignored. A flow with no elements probably leaves no current element after advancing and throws on the first hit. A sensor with no Flow under it throws in Start. Such sensors should recover instead: skip a hit animation that cannot play, stay idle when there is nothing to hit, and start cleanly without a flow.

The sensor's cycle depends entirely on animator stop events. Hit sets State to Hit and calls Play with the current element's HitKey. The only way out of Hit is OnMeshAnimatorStop, which sets Done when the stopping animator equals Flow.Current.HitAnimator. OnPlayerEnter only calls Hit when State is Idle. So if nothing ever reports that stop, the sensor stays in Hit and ignores the player for the rest of the scene.

That happens in two ways. The first is an element whose HitAnimator is not set. The element still has a HitKey, so Play activates whatever meshes sit under that key. But no animator starts, so no stop arrives. The second is a sensor whose Flow has no MeshSet. Play then does nothing at all, because it is guarded by MeshSet != null, while the element may still hold an animator reference that nobody starts. Either way the state machine waits on an event that cannot come.

The code already handles this for the done phase. OnStateDidChange plays the DoneKey only when Flow.Current.DoneAnimator exists, and idles otherwise. The hit phase has no matching fallback. There is also a gap on the done side: it checks the animator but not the MeshSet, so a done animator with no MeshSet to activate it would also hang in Done.

Here is a concrete case. Take an element with a HitKey of "Hit", no hit animator and no done animator. Today the player enters, State becomes Hit, the "Hit" meshes are activated, and the sensor stays in Hit from then on. With the fix, State passes through Hit to Done. OnStateDidChange finds no playable done animation and calls Idle. The next entry advances to the following element. If the same element had a done animator and a MeshSet, Done would play the DoneKey, and the done animator's stop would bring the sensor back to Idle through the existing branch in OnMeshAnimatorStop.

The empty flow is a different failure. Hit rewinds when Flow.Next is null and then advances. With no elements, Flow.Current is probably still null afterwards, and after setting State, Hit dereferences Flow.Current.HitKey. I intend Hit to check Flow.Current after advancing and, if it is null, call Idle and return without claiming the Hit state. Idle is safe here: it only sets State, then activates the idle key if there is a MeshSet.

Finally, Start reads Flow.GetComponentsInChildren directly. Its own comment admits that it assumes Awake found a Flow. A sensor without a Flow should not throw. It has no triggers to register and nothing to animate, so it should settle into Idle and return. Awake already leaves MeshSet null when Flow is missing, so Idle in that case only sets State. With no triggers registered, OnPlayerEnter never fires. Hit still needs its own early return for a missing Flow, because it is public: a subclass or another component can call it directly.

To keep the rule in one place, I add a small protected predicate. It answers whether Play would really start a given animator, which means there is a MeshSet and the animator is set. Hit uses it for Flow.Current.HitAnimator, and OnStateDidChange uses it for Flow.Current.DoneAnimator. It uses the same implicit Unity bool conversion the file already relies on for MeshSet and e.Animator, so it matches the surrounding style. It is protected so that subclasses such as CreatureSensorController, which call Play themselves, can apply the same test.

I considered another option: always call Play and then, inside OnMeshAnimatorStop, treat a missing hit animator as an immediate stop. That does not work, because OnMeshAnimatorStop is only ever called with a real animator. A null HitAnimator would never be compared against anything. Detecting the situation before entering the wait is the only place it can be caught.

I also considered calling Play(HitKey) anyway when there is no hit animator, so that static hit meshes show. But setting Done right afterwards immediately activates the done key or the idle key, so the hit meshes would appear for a moment at most. Skipping Play keeps the behaviour simple.

In the missing-animator path I still set State to Hit before moving to Done, instead of jumping straight to Done. Subclasses probably react to the Hit state change in OnStateDidChange or right after base.Hit, for example SensorWithParticleSystemsController. They should still see a hit happen, even when it has no animation of its own. The State setter evidently raises OnStateDidChange, since its comment says setting Done from OnMeshAnimatorStop "lands here". So setting Done from inside Hit runs the same done-or-idle logic synchronously. When Hit returns, the sensor is either playing the done key in Done or is back in Idle.

Re-entrancy needs a check. OnStateDidChange for Done may call Idle, which sets State again. That nesting already happens today when OnMeshAnimatorStop sets Done on an element without a done animator, so nothing new is introduced. For the empty flow I call Idle directly rather than routing through Done. That way no Hit state change is announced for a hit that did not happen.

Other paths keep their current behaviour. Flows whose elements have hit and done animators behave exactly as before: the predicate is true whenever both the MeshSet and the animator exist, and those were the conditions under which Play started the animator and its stop advanced the state. OnMeshAnimatorStop and OnPlayerEnter do not change. Their comments stay accurate, because the new paths never leave the sensor in Hit or Done waiting on a stop. Start's comment about registering every trigger, active or not, stays, minus the assumption that is now handled. The class summary is rewritten to mention the missing-Flow start, the skipped waits and the empty flow.

Tests should cover five cases. First, an element without a hit animator returns the sensor to Idle within a single Hit call when it also has no done animator, and enters Done and plays the DoneKey when it has one. Second, a second player entry after such a hit triggers the next element. Third, an empty flow leaves State at Idle and does not throw. Fourth, a sensor with no Flow child reaches Idle in Start, and a direct call to Hit on it is a no-op. Fifth, an ordinary element with both animators still goes Hit, Done and Idle only as the matching stop events arrive.

@@ -11,10 +11,12 @@
 namespace App.Game.Actions.Sensors {
 	/// <summary>
 	/// Moves through SensorState. Start plays Appear when the MeshSet has an "Appear" animator and
-	/// idles otherwise. A player entering any trigger under the flow calls Hit while the sensor is
-	/// idle and enabled. The hit animator's stop sets Done, and the state-change hook then plays
-	/// the done key or idles; the done animator's stop idles again. Awake caches the animators that
-	/// these state checks compare against.
+	/// idles otherwise; a sensor without a Flow just idles. A player entering any trigger under the
+	/// flow calls Hit while the sensor is idle and enabled. The hit animator's stop sets Done, and
+	/// the state-change hook then plays the done key or idles; the done animator's stop idles
+	/// again. An element whose hit or done animation cannot play skips that wait, and a flow
+	/// without elements leaves the sensor idle, so the sensor never waits on a stop that will not
+	/// come. Awake caches the animators that these state checks compare against.
 	/// </summary>
 	public class SensorController : ActionController<SensorState>, IPlayerTriggerDelegate {
 		/// <summary>
@@ -30,6 +32,11 @@
 		#region Interface
 
 		public virtual void Hit() {
+			// Without a Flow there is nothing to advance or play.
+			if (!Flow) {
+				return;
+			}
+
 			// After the last element the flow is rewound before advancing, so repeated hits cycle
 			// through the elements.
 			if (Flow.Next == null) {
@@ -37,7 +44,23 @@
 			}
 			Flow.Advance();
 
+			// A flow without elements still has no current element after advancing; stay idle
+			// rather than entering Hit with nothing to play.
+			if (Flow.Current == null) {
+				Idle();
+				return;
+			}
+
 			State = SensorState.Hit;
+
+			// Only a hit animator that Play actually starts will ever report a stop. Without one
+			// the sensor would wait in Hit forever, so it moves on to Done at once, which plays
+			// the done key or idles.
+			if (!WillAnimate(Flow.Current.HitAnimator)) {
+				State = SensorState.Done;
+				return;
+			}
+
 			Play(Flow.Current.HitKey);
 		}
 
@@ -70,6 +93,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Play would start the given animator, so that it will eventually report a
+		/// stop. Without a MeshSet nothing is activated, and without an animator there is nothing
+		/// to wait for.
+		/// </summary>
+		protected bool WillAnimate(MeshAnimator animator) {
+			return MeshSet && animator;
+		}
+
 		#endregion
 
 		#region IActionControllerDelegate
@@ -77,10 +109,11 @@
 		public override void OnStateDidChange() {
 			base.OnStateDidChange();
 
-			// Setting State to Done from OnMeshAnimatorStop lands here; an element with no done
-			// animator goes straight back to Idle.
+			// Setting State to Done from OnMeshAnimatorStop, or from Hit when the element has no
+			// playable hit animation, lands here; an element whose done animation cannot play
+			// goes straight back to Idle.
 			if (State == SensorState.Done) {
-				if (Flow.Current != null && Flow.Current.DoneAnimator) {
+				if (Flow.Current != null && WillAnimate(Flow.Current.DoneAnimator)) {
 					Play(Flow.Current.DoneKey);
 				}
 				else {
@@ -137,8 +170,14 @@
 		public override void Start() {
 			base.Start();
 
-			// Assumes Awake found a Flow; every player trigger under it, active or not, reports to
-			// this controller.
+			// A sensor without a Flow has no triggers to listen to and nothing to play; it settles
+			// in Idle so its state is defined, and Hit ignores it.
+			if (!Flow) {
+				Idle();
+				return;
+			}
+
+			// Every player trigger under the flow, active or not, reports to this controller.
 			foreach (PlayerTrigger trigger in Flow.GetComponentsInChildren<PlayerTrigger>(true)) {
 				trigger.Delegate = this;
 			}
